Cached assets carry the tag bits of everyone who stored them or fetched them with caching on, but clearing by tag ignores that sharing. If two screens use the same asset under different tags, clearing one screen's tag throws the asset out for the other too, and its next load finds nothing in the cache. Callers need a way to say that one tag is finished with, across all asset types, so that an asset stays cached while any other tag still holds it and goes once none does. The existing clear calls must keep behaving as they do.

Each cached object sits in a PoolEntry whose Tag collects the bits of every caller that stored it or fetched it with caching on. That makes the field a record of who has an interest in the asset. Clear(Tag) does not read it that way. Its test is whether pair.Value.Tag & tag is non-zero, and any overlap puts the key on the removal list, so one shared bit is enough to lose the entry for everybody.

Take an entry whose Tag is 3 because one caller used bit 1 and another used bit 2. Clear with tag 1 computes 3 & 1, which is 1, so the path is collected and removed, although the holder of bit 2 has said nothing. That holder has to load the asset again, and probably ends up with a second object while it still references the first. The comment above the test states this outcome openly, so it is deliberate behaviour and not a slip.

Because it is deliberate, I don't want to alter Clear(Tag) itself. Someone who calls it today may count on the asset being gone afterwards, whatever other bits are set, and a forced drop is a reasonable thing to have. The gacha and notice views clear by lists of paths and the scene fade uses ClearAll, and neither of those should notice anything. A separate operation named Release, next to Clear, lets the caller choose between forcing assets out and merely giving up its own claim.

Release takes the given bits out of each entry that has any of them, and removes the entry only if its Tag is then zero. With the entry at 3, Release with tag 1 leaves 2 and the object stays cached. A later Release with tag 2 leaves 0 and the path is removed. Releasing 3 in one call drops it straight away. An entry that only ever carried bit 1 is dropped by Release with tag 1, the same result Clear gives.

Entries that share no bit with the argument need care. If I masked everything and then looked for zero, an entry stored with no tag bits would be swept out by any release, even one that has nothing to do with it. So the overlap test comes first and such entries are skipped. The same check makes releasing a zero tag do nothing at all. Clear(Tag) already leaves untagged entries alone, so the two operations agree on that point.

The loop changes Tag while the dictionary is being enumerated. That is safe because PoolEntry is a class: the setter alters the entry object and the dictionary's own structure is untouched. Removing a key during enumeration would throw, so the emptied keys are gathered in a work list and removed afterwards, the same pattern Clear(Tag) follows. I considered counting references per tag, but a bit mask cannot hold counts, and every load would then need a matching release. Two users of the same bit therefore remain one holder, and a release by either counts for both.

The pools differ by asset type and are reached through IPool, so the interface needs the new member, and a static Release has to visit every pool just as the static Clear does. The summary on PoolEntry says that Tag only grows through OR in this class, which stops being true, so it has to be reworded. The comment in Clear(Tag) should also point to the alternative, since that is where a reader learns that shared entries get dropped. Dropping an entry only removes the cache's own reference; freeing the underlying resource stays a separate matter.

A test should store one path with bits 1 and 2, release 1 and check that the same object still comes back, then release 2 and check for null. It should also cover an entry with a zero tag surviving a release, an entry with only bit 2 surviving a release of 1, and two pools of different types both being reached by one static call. A last case should pin that Clear with tag 1 still removes an entry whose Tag is 3. Lookups in these tests should have caching off, because fetching with caching on would put bits back.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// Pairs a cached object with the Tag bits of every caller that stored it or fetched it
-        /// with caching on; in this class Tag only grows through OR.
+        /// with caching on. Stores and lookups only add bits through OR; Release is what takes
+        /// them away again.
         /// </summary>
         public class PoolEntry<T>
         {
@@ -39,6 +40,7 @@
         {
             void Clear   (Tag  tag);
             void Clear   (IList<string> paths);
+            void Release (Tag  tag);
             void ClearAll(Tag  keepTag);
         }
 
@@ -96,7 +98,8 @@
                 foreach (var pair in cache)
                 {
                     // An entry goes if it shares any bit with tag, so an entry carrying several
-                    // bits is dropped when any one of them is cleared.
+                    // bits is dropped when any one of them is cleared. Release keeps such an entry
+                    // until its last bit is gone.
                     if ((pair.Value.Tag & tag) != 0)
                     {
                         work.Add(pair.Key);
@@ -107,6 +110,35 @@
                     cache.Remove(key);
                 }
             }
+
+            /// <summary>
+            /// 指定したタグだけを外し, タグが残らなくなったキャッシュを破棄する.
+            /// </summary>
+            /// <param name="tag">Tag</param>
+            public void Release(Tag tag)
+            {
+                var work = new List<string>();
+
+                foreach (var pair in cache)
+                {
+                    // Entries sharing no bit with tag are left alone, including those stored with
+                    // no bits at all.
+                    if ((pair.Value.Tag & tag) == 0) continue;
+
+                    // This changes the entry object, not the Dictionary, so it is safe while
+                    // enumerating.
+                    pair.Value.Tag &= ~tag;
+                    if (pair.Value.Tag == 0)
+                    {
+                        work.Add(pair.Key);
+                    }
+                }
+                foreach (var key in work)
+                {
+                    cache.Remove(key);
+                }
+            }
+
             public void Clear(IList<string> paths)
             {
                 foreach (var path in paths)
@@ -191,6 +223,18 @@
         }
 
         /// <summary>
+        /// 指定したタグを外し, 他のタグが残っていないアセットだけを破棄する.
+        /// </summary>
+        /// <param name="tag">Tag</param>
+        public static void Release(Tag tag)
+        {
+            foreach (var pool in pools.Values)
+            {
+                pool.Release(tag);
+            }
+        }
+
+        /// <summary>
         /// 指定したパスのアセットを破棄する.
         /// </summary>
         /// <param name="paths">パスのリスト。</param>
